The moving window search goes wrong when a sample has no usable split between the two buckets around the target channel. This happens when both buckets are empty, or when one comes out negative because the channel counts are not cumulative. The percentages and errors then become NaN or meaningless. The loop keeps resampling or steering on them, and a NaN sample can later be picked as the opposite-side point for interpolation. Such a sample should end the search straight away as "unable to calculate result" and should never influence the next centre voltage.

Each sample record splits the counts around the target channel into two buckets. As the record's own summary says, LowBucketCounts is LowCounts minus CenterCounts, and HighBucketCounts is CenterCounts minus HighCounts. The bucket percentages divide each bucket by the sum of both. P1P2Ratio divides the low bucket by the high one. PercentError, PercentErrorWithDirection and AboveCrossOver are all built on top of those values. Nothing in the record checks that the two buckets actually describe a split.

Take a sample where the three channels all read 3000. Both buckets are 0, both percentages are 0/0, which is NaN, and so PercentError and P1P2Ratio are NaN too. NaN < 1 is false, so AboveCrossOver comes out false. The record therefore looks like a valid sample on the low side of the crossover.

The concentration gate only looks at LowCounts. Here it gives 3000 / 2 = 1500, which passes. CloseEnough compares NaN < PercentToStop, which is false. In GetNewCenter the check result.PercentError > PercentToStop is also false, so the centre probably just stays where it is and the same voltage is sampled again. Nothing tells the user this happened. The loop burns through all MaxTries runs and only then lands on UnableToCalculateResult.

It gets worse if a later sample is usable and sits on the other side. The search for the latest earlier sample with a different AboveCrossOver can pick the NaN record. The interpolation would then work on a NaN error. Converting NaN to int is unspecified in C#, so the next centre is an arbitrary number. It may fail the limit check, or it may steer the device somewhere meaningless.

Negative buckets are the other broken case. Take a low bucket of -10 and a high bucket of 100. The percentages are about -0.111 and 1.111, so PercentError is about 1.222. The ratio is negative, so the direction is negative. With a centre of 2000 and no opposite-side sample, the proportional step gives 2000 - (int)(500 * -1.222) = 2611. The search moves the centre a long way on a split that cannot exist. Counts that rise from one channel to the next mean the sample itself is unusable, not that the voltage is wrong.

I want one clear definition of a usable split on the record. Both buckets must be non-negative and their sum must be greater than zero. Putting this on the record next to the bucket counts keeps the rule where the counts are defined. StartScanning can then act on it without repeating the arithmetic. The new property is additive, so the test that builds records with the existing constructor still compiles and sees the same values.

One alternative is to guess a direction from an empty window. All counts sitting above the high channel suggest the centre is too low. But that rests on assumptions about how voltage maps to size, and the same picture could also come from noise. Another alternative is to resample at the same centre. That is what happens today, and it quietly spends tries. Stopping with UnableToCalculateResult is honest, and it cannot write a bad calibration. CanWriteConfig only allows a write after a Passed result.

The check goes in StartScanning after the first-sample concentration gate and before CloseEnough. That order means a failed concentration still takes priority, since TestResult reports the concentration outcome first. Setting MovingWindowResult explicitly also makes the stop reason clear, rather than relying on the NotTested fallback after the loop.

For safety I also make CloseEnough refuse an unusable record explicitly, instead of depending on NaN comparisons. For the same reason GetNewCenter returns the record's own centre for an unusable record. It also skips unusable records when it looks for an opposite-side sample. Because StartScanning now stops on the first unusable sample, these guards should never change a result today. They do keep a NaN from ever reaching the interpolation if the loop order changes. The summaries of StartScanning, CloseEnough, GetNewCenter and the record need updating to describe the extra stop condition.

With the new lines, the 3000/3000/3000 sample stops after one run as UnableToCalculateResult, and TestResult reports the same because the concentration check passed. The -10/100 sample also stops instead of jumping to 2611. A normal 600/400 split is still usable, with error +0.2, and the search behaves exactly as before. A test should cover each of these: zero buckets, a negative bucket and an ordinary split, for both the property and the loop outcome. It should also cover a bucket of 0 paired with a positive one, such as 0 and 500. That case stays usable, because its percentages are 0 and 1 and its error is a finite 1.0.

@@ -269,26 +269,34 @@
         }
 
         /// <summary>
-        /// Strictly below 0.1; a record at exactly 0.1 does not stop the loop.
+        /// Strictly below 0.1; a record at exactly 0.1 does not stop the loop. A record without a
+        /// usable split never counts as close enough, whatever its (NaN or meaningless) error is.
         /// </summary>
         private bool CloseEnough()
         {
-            if (Records.Last().PercentError < PercentToStop) return true;
+            var last = Records.Last();
+            if (!last.HasUsableSplit) return false;
+            if (last.PercentError < PercentToStop) return true;
             return false;
         }
 
         /// <summary>
-        /// Has no side effects. It is computed before the concentration and stop checks but is used
-        /// only if both let the loop continue.
+        /// Has no side effects. It is computed before the concentration, usable-split and stop
+        /// checks but is used only if all of them let the loop continue.
         /// </summary>
         private int GetNewCenter()
         {
 
             var result = Records.Last();
 
-            // The latest earlier sample on the other side of the crossover. While none exists, a
-            // proportional step is used instead of interpolation.
-            var previousResult = Records.LastOrDefault(x => x.AboveCrossOver != result.AboveCrossOver);
+            // A sample without a usable split has no error to steer by, so the centre stays put.
+            // StartScanning stops on such a sample before this value is used.
+            if (!result.HasUsableSplit) return result.CenterVoltage;
+
+            // The latest earlier usable sample on the other side of the crossover. While none
+            // exists, a proportional step is used instead of interpolation. Unusable samples are
+            // skipped so their NaN errors can never feed the interpolation.
+            var previousResult = Records.LastOrDefault(x => x.HasUsableSplit && x.AboveCrossOver != result.AboveCrossOver);
 
             var midpoint = CurrentVoltages[index];
             if (result.PercentError > PercentToStop)
@@ -360,8 +368,8 @@
         }
 
         /// <summary>
-        /// Runs at most MaxTries samples. It stops early on a concentration failure, on a
-        /// close-enough split, or on a centre outside the limits.
+        /// Runs at most MaxTries samples. It stops early on a concentration failure, on a sample
+        /// without a usable split, on a close-enough split, or on a centre outside the limits.
         /// </summary>
         private async void StartScanning()
         {
@@ -401,6 +409,15 @@
                     ConcentrationTest = TestResults.Passed;
                 }
 
+                if (!Records.Last().HasUsableSplit)
+                {
+                    // Empty or negative buckets give no split to steer by. Resampling the same
+                    // centre or interpolating from this sample would only follow NaN or
+                    // meaningless errors, so the search cannot produce a result.
+                    MovingWindowResult = TestResults.UnableToCalculateResult;
+                    break;
+                }
+
                 if (CloseEnough())
                 {
                     // The split being even ends the search; the pass/fail verdict comes from how
@@ -478,7 +495,8 @@
 
         /// <summary>
         /// Snapshot of one sample. Bucket counts are differences of adjacent channel counts, for
-        /// example LowBucketCounts is LowCounts minus CenterCounts.
+        /// example LowBucketCounts is LowCounts minus CenterCounts. A sample whose buckets are both
+        /// empty or partly negative is kept for display but has no usable split.
         /// </summary>
         [AddINotifyPropertyChangedInterface]
         public class MovingWindowSampleRecordViewModel
@@ -514,6 +532,12 @@
 
             public int[] CurrentVoltages { get; set; }
             public double[] Data { get; set; }
+            /// <summary>
+            /// False when either bucket is negative or both are empty. Such a sample has no
+            /// meaningful split: its percentages, ratio and errors are NaN or out of range.
+            /// </summary>
+            public bool HasUsableSplit => LowBucketCounts >= 0 && HighBucketCounts >= 0 &&
+                                          LowBucketCounts + HighBucketCounts > 0;
             public double HighBucketCounts => CenterCounts - HighCounts;
             /// <summary>
             /// The two percentages always sum to 1 when their bucket counts are not both zero.
